When a question's model class does not agree with its node type, rendering stops with the runtime's stock cast error. That error names two classes but not the node type that led there, so the bad pairing is hard to trace. The simple question types also each repeat the same hand-copied cast and argument list, which makes a wrong pairing easy to introduce. A mismatch should still raise InvalidCastException, but with a message giving the node type, the expected class and the actual class, for every supported type. Each one-to-one type should be declared once, compactly. Rendering results and the unsupported-type error must stay as they are.

Create picks the rendering data by switching on model.NodeType, and most of that switch is one shape repeated. From Open down to CodeCapture there are fifteen cases, and each casts the model to a concrete class, passes it with pageContext, questionContext, responseReader and resourceReader to one constructor, and breaks. The only information in each case is a triple: node type, model class, rendering data class. Everything else is copied text.

The cast is where the trouble lies. A comment in the Open case says outright that the concrete model class is trusted to agree with NodeType. When that trust is misplaced, the explicit cast throws InvalidCastException with the runtime's own wording, which mentions the source and target classes only. The node type, which is the value that selected the cast, never appears. The Single, Multi and Grid helpers begin with the same kind of bare cast and have the same gap.

Take a model whose NodeType is Open but whose class is NumericQuestionModel. Under the present lines the Open case runs (OpenQuestionModel)model, and the reader of the failure learns that a NumericQuestionModel could not become an OpenQuestionModel. They have to infer that the node type said Open, and that either the type or the class was set wrongly upstream. Under the new lines the same input still throws InvalidCastException, but the message reads along the lines of: Node type 'Open' expects a model of class OpenQuestionModel but got NumericQuestionModel, with both class names given in full with their namespaces.

The smallest answer would be a checked cast helper dropped into all eighteen places. It would fix the message, but it leaves the fifteen copied cases standing, and a later case could still be written with a bare cast out of habit. Since the fix touches every one of those lines anyway, I prefer to make the pairing itself the thing that is written down, so that the check comes with the declaration.

So the one-to-one types go into a static dictionary, DirectBuilders, keyed by node type. Each entry is made by BuilderFor, which takes the model class as its type argument and a lambda that calls the constructor. BuilderFor returns a delegate that accepts the base model, runs it through ModelAs and only then calls the lambda. An entry's lambda receives an already typed model, so its author has no reason to write a cast at all.

I considered reflection over the constructors, which would make entries shorter still. I reject it: a constructor whose parameters change would then fail at run time instead of at compile time. The lambdas keep the compiler checking each constructor call exactly as the cases do today, including any implicit conversion of the arguments.

Single, Multi and Grid stay as explicit cases. They need more than the direct types do: Single and Multi look at SearchableAnswerList, Grid looks at its rating flags, and the first two take services that the direct constructors never receive. Forcing them into the table would mean widening the delegate for every entry to serve a few. They do adopt ModelAs in place of the bare cast, so the improved message covers every supported type and not merely the ones in the table.

The default branch becomes the lookup. If the node type has no entry, it throws the same ArgumentOutOfRangeException as now, with the same parameter name, "NodeType", and the same text. For a node type that is neither a case nor an entry, say one whose name prints as Foo, the message is still Node type 'Foo' is not supported, both before and after. If there is an entry, the delegate supplies data, so data is still definitely assigned when the renderer is built.

ModelAs uses the as operator followed by a null test. That accepts precisely what the explicit cast accepts for a reference type, including a subclass of the expected model, so a model that is valid today remains valid. The only way the result can be null for a non-null model is a class mismatch, and the lookup reads model.NodeType before any builder runs, so a null model cannot reach this point through the table. I keep InvalidCastException because code higher up may probably rely on that type; only the text differs.

The table gives up one thing the switch provides. Two identical case labels are a compile error, whereas a duplicate key in a dictionary initializer throws when the static field is initialised, and then the whole class becomes unusable, Single and Multi included. The current labels are necessarily distinct, since they compile in one switch, so the table starts out sound. A future duplicate would break the first attempt to render anything, which is loud enough, but it is a reason to have a test that reaches the table.

Concurrency deserves a thought because the dictionary is shared by every request. It is filled once in the static initialiser, held in a readonly private field and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. The lambdas capture nothing from a request: page context, question context and readers all arrive as arguments on each call. No state from one question can leak into another.

I declare a small generic delegate instead of spelling out a Func with six type arguments. The Func type would appear in the field, in BuilderFor's parameter and in its return type, and its arguments would have no names. RenderingDataBuilder states them once and keeps the field declaration readable. The lookup uses a separately declared variable for the out argument, which needs no newer language version than the string interpolation already in use here.

Some comments would become false and have to move with the code. The file header says that Create switches on NodeType and casts the model, the summary on Create speaks of failing at the explicit cast, the Open case explains the unchecked trust, and the Multi helper talks about its cast throwing. Each should now describe the table or the checked conversion. The note explaining what nameof(model.NodeType) yields still holds and stays beside the throw.

A test should pin down three things. For each direct node type, a matching model yields the rendering data class that the switch gives today, which guards against a slip while moving fifteen pairings. For a mismatch, one direct type such as Open and each of Single, Multi and Grid should throw InvalidCastException with a message containing the node type and both class names. Finally, an unsupported node type should still throw ArgumentOutOfRangeException with ParamName "NodeType" and the unchanged text.

@@ -1,10 +1,11 @@
 /*
  * Builds the rendering data for one question, chosen by the question's node type, and wraps it in
- * a QuestionRenderer together with the same question context. Create switches on NodeType and
- * casts the model to the matching concrete model class. Single, Multi and Grid questions go
+ * a QuestionRenderer together with the same question context. Single, Multi and Grid questions go
  * through helpers that read flags on the model to pick a more specific rendering data class. Every
- * other supported type maps straight onto one rendering data class and receives only the five
- * common arguments. Only Single questions get the hierarchy service, and only Single and Multi get
+ * other supported type has one entry in DirectBuilders, which pairs it with its model class and
+ * its rendering data class, and receives only the five common arguments. A model whose class does
+ * not match its NodeType is rejected with a message that names the node type and both classes.
+ * Only Single questions get the hierarchy service, and only Single and Multi get
  * the searchable answer list provider.
  */
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -15,15 +16,46 @@
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Bundles.v2.RenderingData;
 
 using System;
+using System.Collections.Generic;
 
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Bundles.v2
 {
     public static class QuestionRendererFactory
     {
+        private delegate ResponsiveRendering.RenderingData.IRenderingData RenderingDataBuilder<TModel>(
+            TModel model,
+            PageContext pageContext,
+            QuestionContext questionContext,
+            IResponseReader responseReader,
+            IResourceMessageReader resourceReader);
+
+        // The node types that always map onto one rendering data class. A type whose class depends
+        // on flags of the model, or that needs another service, gets a case in Create instead.
+        private static readonly Dictionary<QuestionnaireNodeType, RenderingDataBuilder<QuestionModelBase>> DirectBuilders =
+            new Dictionary<QuestionnaireNodeType, RenderingDataBuilder<QuestionModelBase>>
+            {
+                { QuestionnaireNodeType.Open, BuilderFor<OpenQuestionModel>((model, page, question, responses, resources) => new OpenRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.Numeric, BuilderFor<NumericQuestionModel>((model, page, question, responses, resources) => new NumericRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.Date, BuilderFor<DateQuestionModel>((model, page, question, responses, resources) => new DateRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.Email, BuilderFor<EmailQuestionModel>((model, page, question, responses, resources) => new EmailRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.Info, BuilderFor<InfoQuestionModel>((model, page, question, responses, resources) => new InfoQuestionRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.Ranking, BuilderFor<RankingQuestionModel>((model, page, question, responses, resources) => new RankingRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.OpenTextList, BuilderFor<OpenTextListQuestionModel>((model, page, question, responses, resources) => new OpenTextListRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.NumericList, BuilderFor<NumericListQuestionModel>((model, page, question, responses, resources) => new NumericListRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.Geolocation, BuilderFor<GeolocationQuestionModel>((model, page, question, responses, resources) => new GeolocationRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.Grid3D, BuilderFor<Grid3DQuestionModel>((model, page, question, responses, resources) => new Grid3DRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.ImageUpload, BuilderFor<ImageUploadQuestionModel>((model, page, question, responses, resources) => new ImageUploadRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.VideoUpload, BuilderFor<VideoUploadQuestionModel>((model, page, question, responses, resources) => new VideoUploadRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.AudioUpload, BuilderFor<AudioUploadQuestionModel>((model, page, question, responses, resources) => new AudioUploadRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.Login, BuilderFor<LoginQuestionModel>((model, page, question, responses, resources) => new LoginRenderingData(model, page, question, responses, resources)) },
+                { QuestionnaireNodeType.CodeCapture, BuilderFor<CodeCaptureQuestionModel>((model, page, question, responses, resources) => new CodeCaptureRenderingData(model, page, question, responses, resources)) }
+            };
+
         /// <summary>
         /// Only the model is checked for null; the other arguments are passed through as they are.
-        /// A model whose runtime class does not match its NodeType fails at the explicit cast with
-        /// an InvalidCastException, and an unlisted node type throws ArgumentOutOfRangeException.
+        /// A model whose runtime class does not match its NodeType throws an InvalidCastException
+        /// that names the node type, the expected class and the actual class. An unlisted node type
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static IQuestionRenderer Create(
             QuestionModelBase model,
@@ -54,62 +86,30 @@
                 case QuestionnaireNodeType.Grid:
                     data = CreateGridRenderingData(model, pageContext, questionContext, responseReader, resourceReader);
                     break;
-                case QuestionnaireNodeType.Open:
-                    // From here on, each case casts without checking the type first, so the
-                    // concrete model class is trusted to agree with NodeType.
-                    data = new OpenRenderingData((OpenQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.Numeric:
-                    data = new NumericRenderingData((NumericQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.Date:
-                    data = new DateRenderingData((DateQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.Email:
-                    data = new EmailRenderingData((EmailQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.Info:
-                    data = new InfoQuestionRenderingData((InfoQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.Ranking:
-                    data = new RankingRenderingData((RankingQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.OpenTextList:
-                    data = new OpenTextListRenderingData((OpenTextListQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.NumericList:
-                    data = new NumericListRenderingData((NumericListQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.Geolocation:
-                    data = new GeolocationRenderingData((GeolocationQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.Grid3D:
-                    data = new Grid3DRenderingData((Grid3DQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.ImageUpload:
-                    data = new ImageUploadRenderingData((ImageUploadQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.VideoUpload:
-                    data = new VideoUploadRenderingData((VideoUploadQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.AudioUpload:
-                    data = new AudioUploadRenderingData((AudioUploadQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.Login:
-                    data = new LoginRenderingData((LoginQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
-                case QuestionnaireNodeType.CodeCapture:
-                    data = new CodeCaptureRenderingData((CodeCaptureQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
-                    break;
                 default:
+                    RenderingDataBuilder<QuestionModelBase> build;
+
                     // nameof(model.NodeType) gives just "NodeType" as the parameter name, and the
                     // message includes the unsupported enum value.
-                    throw new ArgumentOutOfRangeException(nameof(model.NodeType), $"Node type '{model.NodeType}' is not supported");
+                    if (!DirectBuilders.TryGetValue(model.NodeType, out build))
+                        throw new ArgumentOutOfRangeException(nameof(model.NodeType), $"Node type '{model.NodeType}' is not supported");
+
+                    data = build(model, pageContext, questionContext, responseReader, resourceReader);
+                    break;
             }
 
             // The question context goes into both the data and the renderer, so both see the same
             // instance.
             return new QuestionRenderer(questionContext, data);
+        }
+
+        // Wraps a builder for one concrete model class so that it accepts any question model and
+        // checks the class before building.
+        private static RenderingDataBuilder<QuestionModelBase> BuilderFor<TModel>(RenderingDataBuilder<TModel> build)
+            where TModel : class
+        {
+            return (model, pageContext, questionContext, responseReader, resourceReader) =>
+                build(ModelAs<TModel>(model), pageContext, questionContext, responseReader, resourceReader);
         }
 
         private static ResponsiveRendering.RenderingData.IRenderingData CreateSingleRenderingData(
@@ -125,7 +125,7 @@
             // with both SearchableAnswerList and StarRating set gets
             // SearchableSingleRenderingData. One with StarRating and a table lookup gets
             // SingleRatingRenderingData.
-            var singleQuestionModel = (SingleQuestionModel)model;
+            var singleQuestionModel = ModelAs<SingleQuestionModel>(model);
 
             if (singleQuestionModel.SearchableAnswerList)
                 return new SearchableSingleRenderingData(singleQuestionModel, pageContext, questionContext, responseReader, resourceReader, searchableAnswerListProvider);
@@ -151,8 +151,8 @@
             IResourceMessageReader resourceReader,
             ISearchableAnswerListProvider searchableAnswerListProvider)
         {
-            // This cast throws if a Multi node carries a model of another class.
-            var multiQuestionModel = (MultiQuestionModel)model;
+            // ModelAs throws if a Multi node carries a model of another class.
+            var multiQuestionModel = ModelAs<MultiQuestionModel>(model);
 
             // Multi questions have only the searchable variant; rating flags are never consulted
             // here.
@@ -169,7 +169,7 @@
             IResponseReader responseReader,
             IResourceMessageReader resourceReader)
         {
-            var gridQuestionModel = (GridQuestionModel)model;
+            var gridQuestionModel = ModelAs<GridQuestionModel>(model);
 
             // This uses the same three flags as the single rating check, so a grid with StarRating
             // set gets GridRatingRenderingData. Otherwise it gets the plain grid data. Neither
@@ -179,5 +179,18 @@
 
             return new GridRenderingData(gridQuestionModel, pageContext, questionContext, responseReader, resourceReader);
         }
+
+        // Accepts the same models as an explicit cast, subclasses included, but the exception also
+        // names the node type that asked for the class.
+        private static TModel ModelAs<TModel>(QuestionModelBase model)
+            where TModel : class
+        {
+            var typedModel = model as TModel;
+
+            if (typedModel == null)
+                throw new InvalidCastException($"Node type '{model.NodeType}' expects a model of class '{typeof(TModel)}' but got '{model.GetType()}'");
+
+            return typedModel;
+        }
     }
 }
